When the server address lookup or the upgrade check fails during startup, a single error or timeout immediately opens the "no internet" prompt, and the player has to press Reconnect or quit. A brief network drop on launch should not need that. Failed startup requests should be sent again automatically a small number of times, waiting a little longer each time, and the existing prompt should open only once those attempts run out. Pressing Reconnect should start a fresh round. The retry count and delay should be adjustable in the Inspector, with zero retries keeping today's immediate prompt. Automatic retries should not initialize audio again.

Startup depends on two HTTP posts in a row: the address lookup and then the upgrade check. Each has an error handler and a timeout handler, and all four do the same two things: they log the failure and push the general prompt with the reconnect and quit buttons. There is no tolerance in between, so one lost packet on a mobile connection that is just waking up is treated the same as having no network at all.

The awkward part is that the class already keeps a number for this. The comment on postCount says it counts GetServerAddress calls, including those started from the prompt, and that InitMgrs zeroes it. Yet none of the failure handlers consult it. The need is therefore mostly a decision that is missing at the point of failure: try again quietly, or ask the player. The counter is the natural thing to base that decision on.

I give postCount a slightly wider meaning: requests sent for the startup step in progress, whichever of the two steps that is. The steps are strictly sequential, since the upgrade check is sent only after the lookup has answered, so one counter is enough as long as it returns to zero between them. A second counter for the upgrade check would work too, but it would mean two values to reset in every place for no gain.

The count goes back to zero at three moments: when the lookup response arrives, when the upgrade response arrives, and just before the prompt opens. The last one is what makes Reconnect behave well. The prompt still calls GetServerAddress or _requestVersionInfo directly, exactly as it does now, and because the count is already zero the player gets a full new round instead of falling straight back to the prompt on the next failure.

With the defaults of two retries and a one second delay, I can follow a lookup that keeps failing. At present the first failure opens the prompt. Under the new lines the first failure finds postCount at 1, which is not above 2, so a retry is scheduled after 1 second. The second failure finds 2 and waits 2 seconds. The third finds 3, which is above the limit, so the count is cleared and the prompt opens. That is three requests and three seconds of added waiting before the player is asked anything.

The case that matters more is a short drop. Suppose the first upgrade request errors and the second succeeds. Today the player sees the no-internet prompt and must press Reconnect to get the same second request. With the change, the second request leaves by itself a second later, the response handler clears the count, and startup carries on with no prompt at all.

The number of retries and the delay become public fields, like the other settings this component exposes, so they can be tuned in the Inspector. Zero retries reproduces the present behaviour: the first failure sees 1 above 0 and prompts at once. A negative value does the same, so it needs no separate check.

Audio initialization needs care, because it sits at the end of _requestVersionInfo and runs on every call. Left alone, silent retries would initialize audio again in the background, which nobody asked for. I run it only when the request is the first of its round. Since the prompt clears the count, a press on Reconnect still initializes audio as it does today. I read that condition into a local before posting, so that a failure reported from inside the post call cannot clear the count first and skip the initialization.

The waiting retry is a coroutine, and I keep a reference to it so it can be dropped. GetServerAddress is public, so a call could arrive while a retry is still counting down; without cancelling, two startup chains would run side by side and could both reach the end. Both response handlers drop any waiting retry as well. That matters for the maintenance notice in particular, because that branch returns early and nothing later would stop a stray lookup. The coroutine clears the reference before it runs its step, so a step that cancels pending retries never tries to stop the routine that is running it.

I also cancel any waiting retry before scheduling another, so two failure reports for one request leave only one retry. A failure that arrives when the count is zero belongs to no round, and I let it go to the prompt, as it would now. The HTTP library probably reports each request only once, but that still has to be checked, and neither rule costs much.

For the wait I use the real-time variant of Unity's delay, so a changed time scale cannot stretch or freeze it. The delay is multiplied by the count, which gives a gentle increase without a table or an exponent. With only a couple of attempts, anything cleverer is hard to justify, and a long silent wait would be worse for the player than the prompt. Timeouts count like errors, so on a dead connection the prompt comes later by the extra request timeouts too; that is the price of the feature and the reason the default stays low.

The four handlers keep their separate log messages, but the prompt call now appears once per step instead of twice. I considered a single method taking the step for both the retry and the prompt. That would mean passing a stored delegate into PushGeneralPromptPage, whose parameter type is probably a plain action but would have to be confirmed. Keeping one small method per step passes the method names as they are passed today, and the prompt's texts and its quit callbacks stay the same.

The rest of the program should not notice this. GoUpdatePage reads updateApkAddress and MatchPage hides ClickEffectParent, and neither member is involved. What does change for anyone watching is that the prompt opens later, and that each automatic retry writes one extra log line giving the attempt, the limit and the delay. A few comments would become false, namely the overview of the startup chain, the description of postCount and the notes beside the two posts, so they are brought into line.

A test should pin down the counting: with two retries, three consecutive failures produce three requests and exactly one prompt, and Reconnect then allows three more. It should show that a success after one failure opens no prompt and that the upgrade check starts with a full allowance of its own. It should also cover zero retries giving an immediate prompt, audio being initialized once across a round of silent retries, and a direct call to GetServerAddress during a wait leaving no second lookup behind.

@@ -4,8 +4,9 @@
  * managers and starts PlayStartMovie. After the optional first-launch movie, that coroutine starts
  * Umeng and calls GetServerAddress. The address response sets the server endpoints, then
  * _requestVersionInfo asks for upgrade info, and its response either opens GoUpdatePage or calls
- * Begin, which sets up networking, managers and the resource checker. Each HTTP failure shows a
- * prompt whose retry reruns the failed step. Every frame, Update also spawns click effects and
+ * Begin, which sets up networking, managers and the resource checker. A failed HTTP request is
+ * sent again automatically a few times with a growing delay. When those retries run out, a prompt
+ * opens whose retry reruns the failed step. Every frame, Update also spawns click effects and
  * forwards the back key.
  */
 using UnityEngine;
@@ -34,10 +35,25 @@
         private Dictionary<Type, IManagerBase> _allManagers = new Dictionary<Type, IManagerBase>();
         private static ResChecker _resChecker;   // 资源更新组件
         /// <summary>
-        /// Counts GetServerAddress calls, including retries started from the error prompt. InitMgrs
-        /// sets it back to zero.
+        /// Counts the requests sent for the startup step in progress (address lookup or upgrade
+        /// check), automatic retries included. InitMgrs sets it to zero, and so do a response to
+        /// the step and the opening of the error prompt, so reconnecting starts a fresh round.
         /// </summary>
         private int postCount = 0;
+        /// <summary>
+        /// How many times a failed startup request is sent again on its own before the error prompt
+        /// opens. With zero or less, the first failure opens the prompt.
+        /// </summary>
+        public int maxAutoRetry = 2;
+        /// <summary>
+        /// Seconds to wait before the first automatic retry. Each further retry waits this much
+        /// longer than the one before.
+        /// </summary>
+        public float autoRetryDelay = 1f;
+        /// <summary>
+        /// The automatic retry whose delay is still running, or null when there is none.
+        /// </summary>
+        private Coroutine _pendingRetry = null;
 
         GameObject _global;                 // 根物体
         GameObject _managerContainer;       // 管理器容器
@@ -212,8 +228,13 @@
             };
             byte[] data = ProtobufConvert.SerializeObjectByteCompression<GetServerVersionRequest>(vquest);
 
-            // A success goes to _getServerAdressCallback. An error or timeout opens a prompt whose
-            // reconnect button calls GetServerAddress again.
+            // This method is public, so a call can arrive while an automatic retry is still
+            // waiting. That retry is dropped, or two startup chains would run side by side.
+            _cancelPendingRetry();
+
+            // A success goes to _getServerAdressCallback. An error or timeout is retried
+            // automatically up to maxAutoRetry times. After that it opens a prompt whose reconnect
+            // button calls GetServerAddress again.
             Ucss.UCSS.HTTP.PostBytes(url, data, null, _getServerAdressCallback, OnHTTPError, OnHTTPTimeOut);
 
         }
@@ -227,6 +248,10 @@
         /// <param name="transactionId"></param>
         private void _getServerAdressCallback(byte[] data, string transactionId)
         {
+            // The lookup was answered, so the upgrade check starts with a full set of retries. This
+            // also keeps a waiting retry from firing behind the maintenance notice.
+            _resetAutoRetry();
+
             ServerVersionInfoCollection vinfo = ProtobufConvert.DeserializeObjectByte<ServerVersionInfoCollection>(data);
             // A null or empty response does not stop startup. Both the WebSocket host (the Host
             // part of Const.DevHttpAddress) and the HTTP base switch to the dev address, and the
@@ -299,9 +324,16 @@
             // This local url shadows the field. It targets the upgrade path on whichever HTTP base
             // the address step chose.
             string url = string.Format("{0}:8085/version/environments/version/upgrade", httpServerAddress);
+            // Read before posting, because a failure handler may set postCount back to zero.
+            postCount++;
+            bool firstRequest = postCount == 1;
             Ucss.UCSS.HTTP.PostBytes(url, data, null, _getServerUpgradeRequestCallback, OnHTTPError_requestVersionInfo, OnHTTPTimeOut_requestVersionInfo);
-            // Audio initialization runs on every call, including each retry from the error prompt.
-            AudioController.Instance.Init();//初始化音频系统
+            // Audio initialization runs on the first request of each round, which includes every
+            // retry from the error prompt. Automatic retries skip it.
+            if (firstRequest)
+            {
+                AudioController.Instance.Init();//初始化音频系统
+            }
         }
 
         /// <summary>
@@ -311,6 +343,9 @@
         /// <param name="transactionId"></param>
         private void _getServerUpgradeRequestCallback(byte[] data, string transactionId)
         {
+            // The upgrade check was answered, so no retry may rerun it.
+            _resetAutoRetry();
+
             var vinfo = ProtobufConvert.DeserializeObjectByte<GetServerUpgradeResponse>(data);
             CustomDebug.DebugLog(string.Format("LastVersion{0} ,  ChannelID{1}", vinfo.LastVersion, vinfo.ChannelID));
 
@@ -498,27 +533,100 @@
         /// <param name="transactionId"></param>
         void OnHTTPError(string error, string transactionId)
         {
-            // Errors and timeouts from the address lookup show the same prompt. Reconnect reruns
-            // GetServerAddress, and the other two callbacks quit the app.
             CustomDebug.DebugLogError("[Global] [OnHTTPError] error = " + error + " (transaction [" + transactionId + "])");
+            _onServerAddressFailed();
+        }
+        void OnHTTPError_requestVersionInfo(string error, string transactionId)
+        {
+            CustomDebug.DebugLogError("[Global] [OnHTTPError] error = " + error + " (transaction [" + transactionId + "])");
+            _onVersionInfoFailed();
+        }
+        void OnHTTPTimeOut(string transactionId)
+        {
+            CustomDebug.DebugLogError("[Global] [OnHTTPTimeOut] transactionId = " + transactionId);
+            _onServerAddressFailed();
+        }
+        void OnHTTPTimeOut_requestVersionInfo(string transactionId)
+        {
+            CustomDebug.DebugLogError("[Global] [OnHTTPTimeOut] transactionId = " + transactionId);
+            _onVersionInfoFailed();
+        }
+
+        /// <summary>
+        /// 获取服务器地址失败：先自动重试，次数用完后弹出提示
+        /// </summary>
+        void _onServerAddressFailed()
+        {
+            if (_tryAutoRetry(GetServerAddress))
+            {
+                return;
+            }
+            // Reconnect reruns GetServerAddress, and the other two callbacks quit the app.
             MgrSingleton<PageManager>.instance.PushGeneralPromptPage(PromptType.PROMPT_NO_TITLE, "@noInternetAndSettings", "@noInternetAndSettingsContent", 0, "@reConnect", "@Quit", true, null, GetServerAddress, QuitApp, QuitApp);
         }
-        void OnHTTPError_requestVersionInfo(string error, string transactionId)
-        {
-            // This prompt's retry reruns only _requestVersionInfo, so the server addresses already
-            // chosen are kept.
-            CustomDebug.DebugLogError("[Global] [OnHTTPError] error = " + error + " (transaction [" + transactionId + "])");
+
+        /// <summary>
+        /// 获取版本信息失败：先自动重试，次数用完后弹出提示
+        /// </summary>
+        void _onVersionInfoFailed()
+        {
+            // Both the automatic retry and the prompt rerun only _requestVersionInfo, so the server
+            // addresses already chosen are kept.
+            if (_tryAutoRetry(_requestVersionInfo))
+            {
+                return;
+            }
             MgrSingleton<PageManager>.instance.PushGeneralPromptPage(PromptType.PROMPT_NO_TITLE, "@noInternetAndSettings", "@noInternetAndSettingsContent", 0, "@reConnect", "@Quit", true, null, _requestVersionInfo, QuitApp, QuitApp);
         }
-        void OnHTTPTimeOut(string transactionId)
-        {
-            CustomDebug.DebugLogError("[Global] [OnHTTPTimeOut] transactionId = " + transactionId);
-            MgrSingleton<PageManager>.instance.PushGeneralPromptPage(PromptType.PROMPT_NO_TITLE, "@noInternetAndSettings", "@noInternetAndSettingsContent", 0, "@reConnect", "@Quit", true, null, GetServerAddress, QuitApp, QuitApp);
-        }
-        void OnHTTPTimeOut_requestVersionInfo(string transactionId)
-        {
-            CustomDebug.DebugLogError("[Global] [OnHTTPTimeOut] transactionId = " + transactionId);
-            MgrSingleton<PageManager>.instance.PushGeneralPromptPage(PromptType.PROMPT_NO_TITLE, "@noInternetAndSettings", "@noInternetAndSettingsContent", 0, "@reConnect", "@Quit", true, null, _requestVersionInfo, QuitApp, QuitApp);
+
+        /// <summary>
+        /// 安排一次自动重试，返回false表示应弹出提示
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        bool _tryAutoRetry(System.Action step)
+        {
+            // Two failure reports for one request must not leave two retries waiting.
+            _cancelPendingRetry();
+
+            // A count of zero means the failure belongs to no current round, so the prompt opens.
+            if (postCount < 1 || postCount > maxAutoRetry)
+            {
+                _resetAutoRetry();
+                return false;
+            }
+
+            float delay = autoRetryDelay * postCount;
+            CustomDebug.DebugLog(string.Format("[Global] auto retry {0}/{1} in {2}s", postCount, maxAutoRetry, delay));
+            _pendingRetry = StartCoroutine(_autoRetry(step, delay));
+            return true;
+        }
+
+        IEnumerator _autoRetry(System.Action step, float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            // Cleared first, because the step may cancel the pending retry, and that must not be
+            // the routine that is running it.
+            _pendingRetry = null;
+            step();
+        }
+
+        void _cancelPendingRetry()
+        {
+            if (_pendingRetry != null)
+            {
+                StopCoroutine(_pendingRetry);
+                _pendingRetry = null;
+            }
+        }
+
+        /// <summary>
+        /// 结束当前一轮重试，下一次请求重新计数
+        /// </summary>
+        void _resetAutoRetry()
+        {
+            postCount = 0;
+            _cancelPendingRetry();
         }
         #endregion
     }
